Slot data for an expansion unit always has room for exactly eight slots. Units with a different number of slots can't be described accurately. Callers should be able to state the slot count and ask a record how many slots it holds, with eight kept as the default.

Today `SlotIO` allocates both `id` and `type` in field initialisers as `new int[8]`. Every instance therefore has eight entries whatever unit it describes. A unit with fewer slots carries trailing entries that mean nothing. A unit with more slots cannot be held at all. Code that walks the slots has to know the number eight on its own, because the class offers no way to ask.

I want the count to be a construction argument. A parameterless constructor chains to it with a named default of 8, so existing `new SlotIO()` calls get exactly what they get now: two zero-filled arrays of length 8. I also want a read-only `SlotCount` that reports `id.Length`, so loops can stop asking for a literal. I considered making the count a settable property that reallocates the arrays. That would silently discard slot data already written and could leave `id` and `type` out of step. Fixing the size at construction keeps both arrays the same length for the life of the object, unless a caller reassigns the public `id` or `type` fields. The fields stay public and keep their names, because callers index `slot.id[i]` directly and must go on doing so.

A count below one makes no sense for a slot table. I reject it with `ArgumentOutOfRangeException`, and that needs `System` imported at the top of the file. Zero-length arrays would otherwise make every later index fail far from where the mistake was made. The summary comment changes to mention the default and the optional count, since "per slot" alone no longer says how many. Loops elsewhere that probably still bound themselves by 8 keep working for default instances. Moving them to `SlotCount` is a separate step that still has to be checked.

For example, `new SlotIO()` yields `SlotCount` 8 and eight zeroed ids, as before. `new SlotIO(4)` yields four ids and four types, where today no such record can be built. `new SlotIO(0)` throws. A test should cover all three, and check that `id` and `type` always have equal lengths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -61,11 +62,33 @@
         public SerialPort _IOPort;
     }
 
-    /// <summary>Expansion-unit slot data: module ID code and slot type per slot.</summary>
+    /// <summary>
+    /// Expansion-unit slot data: module ID code and slot type per slot. A unit has
+    /// DEFAULT_SLOTS slots unless another count is given.
+    /// </summary>
     public class SlotIO
     {
-        public int[] id = new int[8];
-        public int[] type = new int[8];
+        public const int DEFAULT_SLOTS = 8;
+
+        public int[] id;
+        public int[] type;
+
+        public SlotIO() : this(DEFAULT_SLOTS)
+        {
+        }
+
+        public SlotIO(int slotCount)
+        {
+            if (slotCount < 1)
+                throw new ArgumentOutOfRangeException("slotCount");
+            id = new int[slotCount];
+            type = new int[slotCount];
+        }
+
+        public int SlotCount
+        {
+            get { return id.Length; }
+        }
     }
 
     /// <summary>One slot of an auto-configuration file and the result of running it.</summary>
